The driving scene always fits the player's car with everything bought for it: the last engine and brake element, the saved gearbox and the saved drive layout. There is no way to run a race on equal terms, with the car as its prefab defines it. We want an option for that. It should be ticked per scene in the inspector, and it should also be switchable on the car already in the scene, both to stock and back to the bought parts, for example before a race starts. The car's looks and driving aids stay the player's in every case.

Awake builds the whole car in one pass. It reads the selected car, instantiates the prefab under this object and puts on the visual parts. It then enables the drivetrain and applies four performance groups, each behind its UseElements flag and its saved preference. The engine comes from the highest bought element in SetEngine. The gearbox comes from "LastBuyedDrivetrainId" plus the id, and only when that is 0 or more. The brakes come from the highest bought brake element in SetBrake. The drive layout comes from "DRIVEWHEELS" when "WheelDrive" is bought and the string is not empty. Last come the safety aids and the Player and Raycast components.

Nothing in this sequence can be skipped or undone. A scene that wants all players on the same footing cannot say "drive the prefab as it is", and a race started inside an already loaded scene cannot switch the car either. The performance code lives inline in Awake, and it runs with locals, car and idCar, that are gone once Awake returns. That is the cause: the decision is hard-wired, and the data needed to repeat it is not kept.

I want two things. The first is a public inspector bool, stockPerformance, which the scene designer ticks. The second is a public method, SetStockPerformance(bool), which other scripts can call on CreatePlayer.obj. Starting the drag race moves CreatePlayer.currentCar to a start position, so a race-start script is probably the natural caller. To support the method, Awake keeps the CarInfo and the GP id in two private fields, carInfo and carId. The inline performance block moves unchanged into a private SetBought that reads those fields, so the bought path has one home.

The main design question is where "stock" comes from. I could record the instance's values in Awake before any upgrade touches them, but that means a private copy of eleven engine values, three gearbox values, two brake torques and two powered flags. The code already offers something better: carInfo.carPrefab is the GameObject the car is instantiated from, and its Drivetrain and Axles hold exactly the stock values. SetStock reads from there. It copies the eleven fields SetEngine writes, the three the gearbox block writes, each axle's own brakeFrictionTorque (the prefab may brake differently front and rear, while an upgrade gives both axles the same value), and each axle's powered flag.

SetStockPerformance always resets to stock first and then, unless stock is asked for, applies the bought elements. This ordering matters. SetEngine and SetBrake change nothing when no element is bought. The gearbox is left alone when the id is -1, and so is the layout when none is saved. So after a switch from stock back to bought, any group that was never bought must be at its prefab value, and the reset guarantees that. The result no longer depends on the car's previous state, and calling the method twice with the same value gives the same car.

In Awake I do not call the reset. A freshly instantiated car already carries the prefab's values, so Awake calls SetBought only when stockPerformance is false. This avoids one side effect. The reset assigns the prefab's gearRatios array reference to the instance, just as the gearbox block already assigns the TransmisionUpgrade's gearRatio array. I would rather a normal scene start keep the instance's own copy. Drivetrain probably only reads its ratios, but that still has to be checked before relying on shared arrays more widely.

Take an example. A car has engine elements 0 and 1 bought, transmission id 2 saved, no brake bought, and "WheelDrive" bought with "FWD". Today it gets element 1's maxPower and the other engine values, gearbox 2's ratios, final drive and shift time, the prefab's brake torques, front axle powered and rear not. With stockPerformance ticked, the same car drives on the prefab's engine, gearbox, brakes and powered axles. Its wheels, suspension, glass, lights, neon and colour are still fitted, and ABS, ESP and TCS are still read from the player's choices, because that code stays in Awake, outside the switch.

Second example: a car with nothing bought and the option off. Awake calls SetBought, every group finds nothing, and the car is the prefab, exactly as today. If the race script then calls SetStockPerformance(true) and later (false), the values go prefab, prefab, prefab. That is correct, since there is nothing to put back.

Some edge cases. The gearbox switch can change the number of gears. If Drivetrain holds a gear index beyond the new array's length while moving, it would probably fail, so the method's comment says to switch while the car stands, as at a race start. Switching mid-drive is not something I try to make safe here. The UseElements flags are honoured only on the bought side. A group whose flag is off is never changed by SetBought, so resetting it to the prefab is a no-op. The safety aids are not part of this, because they are the player's choice, not a purchased advantage, and an even race still lets a player keep ABS.

Callers keep what they get today. CreatePlayer.obj and CreatePlayer.currentCar are still set in Awake before anything else runs. The Drivetrain is still enabled there, and Player and Raycast are still added last. StartTimerRace and TriggerStartRace fetch the Drivetrain from the current car, and they see the same component with either bought or stock values. No preference key is written or renamed. The new field defaults to false, so every existing scene behaves as before until someone ticks it.

The class summary currently promises the bought engine, gearbox, brake and drive layout unconditionally. I amend it to mention the option, and the new field and method get their own summaries in the file's style. The field uses Tooltip from UnityEngine, which the file already imports, the same way fogGO uses HideInInspector.

A test should pin three things. With the option off, the car's drivetrain and axles match the last bought elements, as now. With the option on at start, they match the prefab's values, while the colour and aids are still applied. A round trip of SetStockPerformance(true) then (false) restores exactly the bought values, including the case where only some groups were bought, so the untouched ones end on the prefab's values.

@@ -5,7 +5,8 @@
 /// Makes the player's car when the driving scene starts: the selected car ("IdCar") from its
 /// prefab, under this object at its place, with the parts the garage shows on it, the bought
 /// engine, gearbox, brake and drive layout, and the driving aids chosen for it. The floating
-/// origin moves the car by moving this object.
+/// origin moves the car by moving this object. With stockPerformance the engine, gearbox, brakes and
+/// drive layout stay the prefab's instead, and SetStockPerformance switches them on the made car.
 /// </summary>
 public class CreatePlayer : MonoBehaviour
 {
@@ -19,6 +20,17 @@
 	public GameObject fogGO;
 
 	/// <summary>
+	/// Drives the car with its prefab's engine, gearbox, brakes and drive layout instead of the bought
+	/// ones, so a race can be even; its parts and driving aids stay the player's. Read when the car is
+	/// made; SetStockPerformance switches it afterwards.
+	/// </summary>
+	[Tooltip("Keep the prefab's engine, gearbox, brakes and drive layout instead of the bought ones.")]
+	public bool stockPerformance;
+
+	CarInfo carInfo;
+	int carId;
+
+	/// <summary>
 	/// Runs in Awake so the car is there for the other scripts' Start.
 	/// </summary>
 	void Awake()
@@ -28,6 +40,8 @@
 		int indexCar = ConvertIdToGPId.GPIdToId(ObscuredPrefs.GetInt("IdCar"));
 		int idCar = ConvertIdToGPId.ToIdGP(indexCar);
 		CarInfo car = SetCarInfo.obj.cars[indexCar];
+		carInfo = car;
+		carId = idCar;
 		currentCar = Instantiate(car.carPrefab, transform, false);
 
 		// The same parts, in the same way, as ChangeCar puts on the garage car.
@@ -60,30 +74,10 @@
 		// The prefab is the garage's, whose drivetrain stays off until its interior view (ChangeCamera).
 		Drivetrain drivetrain = currentCar.GetComponent<Drivetrain>();
 		drivetrain.enabled = true;
-		if (use.useEngineUpgrade)
-		{
-			SetEngine(car, idCar, drivetrain);
-		}
-		// Saved only for a bought element with gear ratios; a wheel-drive element alone keeps the prefab's.
-		int transmisionId = ObscuredPrefs.GetInt("LastBuyedDrivetrainId" + idCar, -1);
-		if (use.useTransmisionUpgrade && transmisionId >= 0)
-		{
-			TransmisionUpgrade transmision = car.transmisionUpgrade[transmisionId];
-			drivetrain.gearRatios = transmision.gearRatio;
-			drivetrain.finalDriveRatio = transmision.finalDriveRatio;
-			drivetrain.shiftTime = transmision.shiftTime;
-		}
-		Axles axles = currentCar.GetComponent<Axles>();
-		if (use.useBrakeUpgrade)
-		{
-			SetBrake(car, idCar, axles);
-		}
-		// The layout saved by the garage's toggles ("AWD", "FWD", "RWD"); none saved keeps the prefab's.
-		string driveWheels = ObscuredPrefs.GetString("DRIVEWHEELS" + idCar);
-		if (use.useTransmisionUpgrade && ObscuredPrefs.GetBool("WheelDrive" + idCar) && driveWheels != "")
-		{
-			axles.frontAxle.powered = driveWheels != "RWD";
-			axles.rearAxle.powered = driveWheels != "FWD";
+		// A new car is stock already, so only the bought elements have to go on.
+		if (!stockPerformance)
+		{
+			SetBought(drivetrain, currentCar.GetComponent<Axles>());
 		}
 		if (use.useSafetySystem)
 		{
@@ -95,6 +89,83 @@
 
 		currentCar.AddComponent<Player>();
 		currentCar.AddComponent<Raycast>();
+	}
+
+	/// <summary>
+	/// Switches the car between its prefab's engine, gearbox, brakes and drive layout (stock) and the
+	/// bought ones, e.g. for an even race and back. The gears change with it, so switch while the car
+	/// stands, as at a race start.
+	/// </summary>
+	public void SetStockPerformance(bool stock)
+	{
+		stockPerformance = stock;
+		Drivetrain drivetrain = currentCar.GetComponent<Drivetrain>();
+		Axles axles = currentCar.GetComponent<Axles>();
+		// Back to the prefab first, so what nothing bought changes is the prefab's either way.
+		SetStock(drivetrain, axles);
+		if (!stock)
+		{
+			SetBought(drivetrain, axles);
+		}
+	}
+
+	/// <summary>
+	/// The prefab's own values for everything the bought elements change.
+	/// </summary>
+	void SetStock(Drivetrain drivetrain, Axles axles)
+	{
+		Drivetrain stock = carInfo.carPrefab.GetComponent<Drivetrain>();
+		drivetrain.minRPM = stock.minRPM;
+		drivetrain.maxRPM = stock.maxRPM;
+		drivetrain.shiftUpRPM = stock.shiftUpRPM;
+		drivetrain.shiftDownRPM = stock.shiftDownRPM;
+		drivetrain.maxPower = stock.maxPower;
+		drivetrain.maxPowerRPM = stock.maxPowerRPM;
+		drivetrain.maxTorque = stock.maxTorque;
+		drivetrain.maxTorqueRPM = stock.maxTorqueRPM;
+		drivetrain.engineInertia = stock.engineInertia;
+		drivetrain.drivetrainInertia = stock.drivetrainInertia;
+		drivetrain.engineFrictionFactor = stock.engineFrictionFactor;
+		drivetrain.gearRatios = stock.gearRatios;
+		drivetrain.finalDriveRatio = stock.finalDriveRatio;
+		drivetrain.shiftTime = stock.shiftTime;
+		Axles stockAxles = carInfo.carPrefab.GetComponent<Axles>();
+		axles.frontAxle.brakeFrictionTorque = stockAxles.frontAxle.brakeFrictionTorque;
+		axles.rearAxle.brakeFrictionTorque = stockAxles.rearAxle.brakeFrictionTorque;
+		axles.frontAxle.powered = stockAxles.frontAxle.powered;
+		axles.rearAxle.powered = stockAxles.rearAxle.powered;
+	}
+
+	/// <summary>
+	/// The bought engine, gearbox, brake and drive layout; what was not bought is left as it is.
+	/// </summary>
+	void SetBought(Drivetrain drivetrain, Axles axles)
+	{
+		UseElements use = SetCarInfo.obj.useElements;
+		if (use.useEngineUpgrade)
+		{
+			SetEngine(carInfo, carId, drivetrain);
+		}
+		// Saved only for a bought element with gear ratios; a wheel-drive element alone keeps the prefab's.
+		int transmisionId = ObscuredPrefs.GetInt("LastBuyedDrivetrainId" + carId, -1);
+		if (use.useTransmisionUpgrade && transmisionId >= 0)
+		{
+			TransmisionUpgrade transmision = carInfo.transmisionUpgrade[transmisionId];
+			drivetrain.gearRatios = transmision.gearRatio;
+			drivetrain.finalDriveRatio = transmision.finalDriveRatio;
+			drivetrain.shiftTime = transmision.shiftTime;
+		}
+		if (use.useBrakeUpgrade)
+		{
+			SetBrake(carInfo, carId, axles);
+		}
+		// The layout saved by the garage's toggles ("AWD", "FWD", "RWD"); none saved keeps the prefab's.
+		string driveWheels = ObscuredPrefs.GetString("DRIVEWHEELS" + carId);
+		if (use.useTransmisionUpgrade && ObscuredPrefs.GetBool("WheelDrive" + carId) && driveWheels != "")
+		{
+			axles.frontAxle.powered = driveWheels != "RWD";
+			axles.rearAxle.powered = driveWheels != "FWD";
+		}
 	}
 
 	/// <summary>
